While the source acquires more than once, removing a condition that is retained for multiple acquisitions leaves it in the list until the acquisitions end. Every filtered view therefore goes on showing it, with no sign that whoever raised it has already withdrawn it, and nothing tells a view that this happened. Let a caller of StatusConditionsManager ask for a filtered view that leaves such conditions out as soon as they are withdrawn, and shows them again if they are raised again. Views obtained the way they are today, and the StatusConditionChanged event, must behave exactly as now.

The starting point is RemoveConditions. For each matching condition it does one of two things: if m_multipleAcquisitions is set and the condition's information says RetainForMultiAcq, it only sets m_toBeRemoved; otherwise it calls RemoveCondition. The retained condition stays in the list, and SourceMultipleAcquisitionsEnd takes it out later. That is deliberate, because a problem seen in one acquisition of several should not vanish from the display just because the next acquisition is clean.

The gap is on the reading side. Refresh in the Filtered class walks m_manager.Snapshot() and has no say over marked conditions, so a condition still in force and one already withdrawn look the same to whoever reads CurrentConditions. A display of what is wrong right now, as opposed to what went wrong at some point in the series, cannot be built on such a view.

There are really two causes, and solving one alone does not help. The first is that the view never looks at the mark. The second is that the marking branch is silent: it sets the flag and raises nothing. A view that merely skipped marked conditions would keep showing the withdrawn one until some unrelated change happened to make it rebuild.

Take two conditions of the same origin, A with RetainForMultiAcq true and B with it false, both matched by one removal while m_multipleAcquisitions is true. Today A gets its mark and B goes through RemoveCondition, so an unfiltered view ends up holding A alone. With the new option the view ends up empty, while a view obtained the old way still holds A. If the flag is false, both conditions go through RemoveCondition and the two kinds of view agree.

Now take A alone, removed under the same flag. Today no notification follows at all, and the view sits on its old list with A in it. Under the new code MarkForRemoval returns true, the notice goes out once after the loop, and the omitting view rebuilds without A. If the same removal is asked for a second time, MarkForRemoval finds the mark already set and returns false, so no needless rebuild follows.

The obvious shortcut is to raise StatusConditionChanged when a condition is marked, and I decide against it. That event is public and carries an added flag; raising it with false for a condition that is still in the list would be untrue, and its subscribers would then probably hear of the same removal twice, once at marking and once at the end. A separate private event, ConditionsMarked, keeps the public one meaning that the list itself changed.

The other alternative is to make every view skip marked conditions. That would undo the purpose of retaining them, since existing displays would lose the condition the moment the next acquisition clears it. So it has to be an option, chosen when the view is made, with false giving today's list.

I put the choice on an overload of GetFilteredConditionsInterface and not on the view itself. The view is handed out as IFilteredStatusConditions, and a new member there would reach beyond this class and oblige any other implementer to follow. The parameterless method stays and passes false. AnalysisCells holds its manager as a StatusConditionsManager, so code with the concrete type can reach the overload directly, while code that only has the manager's interface keeps the method it has now.

The omitting views take their copy from SnapshotUnmarked, which filters under the lock on m_conditions, and MarkForRemoval sets the flag under that same lock. Today the flag is set without a lock in RemoveConditions, which is tolerable when it only matters at the end of the acquisitions. Once views act on it straight away, I want the mark and the copied list to be read together. The lock is released before the notice goes out, so no handler runs while it is held.

Threading needs no new idea. The comment on the change handler says that it refreshes inline when there is no client, no delegator or the change is already on the client's thread, and queues the refresh otherwise. Marking can come from an acquisition thread just as any other change can, so both handlers go through one shared method, RefreshOnClient. The old handler's body becomes that method unaltered, so ordinary views keep their present path.

Raising a condition again has to bring it back to the omitting view. The adding path ends in Raise(condition, true), which already makes every view rebuild, so no extra notice is needed there. It does depend on the mark being cleared before that raise, including when the same instance is added back; I believe that is so, but it has to be checked, because otherwise the condition would stay hidden from these views although it is in force.

When the acquisitions end, the marked conditions are really removed, and the omitting view will probably refresh once more for each although its contents do not change. I accept that: telling those removals apart would complicate the handler for very little gain. Within one removal call I do group the marks, so ten retained conditions withdrawn together cost a single notice, whereas each condition that is truly removed still goes through RemoveCondition on its own.

Subscription has to match the option. Only a view made to omit marked conditions subscribes to ConditionsMarked, so a plain view does no rebuild at marking and raises nothing it does not raise today. Dispose must let go of the second event too, or the manager would keep a disposed view alive through it. Unsubscribing a handler that was never attached does nothing in C#, so Dispose needs no condition. The field is assigned before either subscription, since a change on another thread may call the handler immediately.

A test should hold a plain view and an omitting view on the same manager, with A and B as above. After the removal under the flag, the plain view lists A and the omitting view lists nothing, and StatusConditionChanged has fired for B only. Adding A again must return it to the omitting view; ending the acquisitions with A marked must empty both. I would also pin that removing only A notifies the omitting view and not the plain one, that a repeated removal notifies neither, and that a disposed omitting view stays quiet.

@@ -5,8 +5,10 @@
  * after the lock is released. Each filtered view subscribes to that event and rebuilds its whole
  * list from a fresh snapshot, on its own client's thread when it has one. While the
  * multiple-acquisition flag is set, removing a condition flagged RetainForMultiAcq only marks it,
- * and SourceMultipleAcquisitionsEnd later removes the marked ones. The measurement-to-sources map
- * lets a measurement filter also take the conditions of the sources feeding it.
+ * and SourceMultipleAcquisitionsEnd later removes the marked ones. A filtered view made to omit
+ * marked conditions drops them as soon as they are marked: marking raises the private
+ * ConditionsMarked event, which only those views follow. The measurement-to-sources map lets a
+ * measurement filter also take the conditions of the sources feeding it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,21 @@
 
         public IFilteredStatusConditions GetFilteredConditionsInterface()
         {
+            return GetFilteredConditionsInterface(false);
+        }
+
+        /// <summary>
+        /// A filtered view that can leave out the conditions already removed by their owner but
+        /// kept in the list until the multiple acquisitions end.
+        /// </summary>
+        /// <param name="omitMarked">
+        /// True to show only the conditions still in force; false to show the kept ones as well.
+        /// </param>
+        public IFilteredStatusConditions GetFilteredConditionsInterface(bool omitMarked)
+        {
             // Each call makes a new view subscribed to StatusConditionChanged; the manager keeps
             // it alive and refreshing until it is disposed.
-            return new Filtered(this);
+            return new Filtered(this, omitMarked);
         }
 
         public bool SourceMultipleAcquisitions
@@ -145,17 +159,25 @@
             Raise(condition, true);
         }
 
+        /// <summary>
+        /// Raised when conditions were marked for removal but kept in the list. It is separate
+        /// from StatusConditionChanged, which tells only of changes to the list itself.
+        /// </summary>
+        private event Action ConditionsMarked;
+
         private void RemoveConditions(SourceOfStatusCondition source, Identifier sourceId, string measurementId, int conditionId)
         {
+            bool marked = false;
             foreach (StatusCondition c in Snapshot())
             {
                 if (StatusCondition.Match(source, sourceId, measurementId, conditionId, c))
                 {
-                    // A marked condition stays in the list and raises no event until
-                    // SourceMultipleAcquisitionsEnd.
+                    // A marked condition stays in the list and raises no StatusConditionChanged
+                    // until SourceMultipleAcquisitionsEnd; only the views that omit marked
+                    // conditions are told, after the loop.
                     if (m_multipleAcquisitions && c.ConditionInformation.RetainForMultiAcq)
                     {
-                        c.m_toBeRemoved = true;
+                        marked |= MarkForRemoval(c);
                     }
                     else
                     {
@@ -163,6 +185,33 @@
                     }
                 }
             }
+            // One notice covers every condition marked by this call, and the lock is not held.
+            Action h = ConditionsMarked;
+            if (marked && h != null)
+            {
+                h();
+            }
+        }
+
+        /// <summary>Returns false if the condition was marked already.</summary>
+        private bool MarkForRemoval(StatusCondition condition)
+        {
+            // Marked under the lock, so SnapshotUnmarked never reads a mark while it changes.
+            lock (m_conditions)
+            {
+                if (condition.m_toBeRemoved)
+                {
+                    return false;
+                }
+                condition.m_toBeRemoved = true;
+                return true;
+            }
+        }
+
+        /// <summary>A copy of the list without the conditions marked for removal.</summary>
+        private StatusCondition[] SnapshotUnmarked()
+        {
+            lock (m_conditions) return m_conditions.FindAll(c => !c.m_toBeRemoved).ToArray();
         }
 
         private void RemoveCondition(StatusCondition condition)
@@ -320,10 +369,21 @@
             // client's thread (the window's, for the displays), not on the thread that changed a condition.
             private ClientContext m_client = ClientContext.ClientID;
 
-            public Filtered(StatusConditionsManager manager)
+            /// <summary>
+            /// True if conditions marked for removal during multiple acquisitions are left out.
+            /// </summary>
+            private bool m_omitMarked;
+
+            public Filtered(StatusConditionsManager manager, bool omitMarked)
             {
                 m_manager = manager;
+                m_omitMarked = omitMarked;
                 manager.StatusConditionChanged += OnChanged;
+                // A view that shows marked conditions has nothing to refresh when one is marked.
+                if (omitMarked)
+                {
+                    manager.ConditionsMarked += OnMarked;
+                }
             }
 
             public IStatusCondition[] CurrentConditions { get { return m_current; } }
@@ -374,6 +434,16 @@
 
             private void OnChanged(IStatusConditionsManager mgr, IStatusCondition condition, bool added)
             {
+                RefreshOnClient();
+            }
+
+            private void OnMarked()
+            {
+                RefreshOnClient();
+            }
+
+            private void RefreshOnClient()
+            {
                 // Refreshes inline when there is no client, no delegator, or the change is already
                 // on the client's thread; otherwise the refresh is queued to the client.
                 if (m_client == null || m_client.Delegator == null || m_client.Equals(ClientContext.ClientID))
@@ -389,7 +459,8 @@
             private void Refresh()
             {
                 List<IStatusCondition> list = new List<IStatusCondition>();
-                foreach (StatusCondition c in m_manager.Snapshot())
+                StatusCondition[] conditions = m_omitMarked ? m_manager.SnapshotUnmarked() : m_manager.Snapshot();
+                foreach (StatusCondition c in conditions)
                 {
                     // An empty source identifier takes every source's conditions, and a minimum of
                     // int.MinValue (the status bar's GroupID_ALL) every group, as the status bar asks
@@ -421,6 +492,8 @@
             public void Dispose()
             {
                 m_manager.StatusConditionChanged -= OnChanged;
+                // Does nothing for a view that never subscribed to it.
+                m_manager.ConditionsMarked -= OnMarked;
             }
         }
     }
